For cubic parabolas with one straight end (KPARABEL_Gr, ART_CubS, KPARABEL_KOREA), offsets and some tangents are worked out by a trip through map coordinates. That costs accuracy when coordinates are large, and for ART_CubS and KPARABEL_KOREA it leaves the tangent at a straight start without a defined direction. On a curved start, a point slightly before the start lands on the wrong side, and a point exactly on it gives NaN. Results should depend only on the element's own shape, be right at and around the start, and otherwise agree with today's up to rounding.

The three curve types each have two cases: the element starts on a circle and runs out straight, or it starts straight and ends on a circle. In all six, what the rest of the method needs is dx along the start tangent, dy across it and the deflection phi_dx. The cubic already supplies these in its own small frame, yet the present code goes to map coordinates and back to obtain them.

In the curved-start cases the code builds a chord direction phi that includes kurvEle.tStart, makes a point p0 from kurvEle.pStart, and then rotates p0 minus pStart back by theta0, which is the same tStart. The comment in the KPARABEL_Gr branch says that the end of the method reverses this rotation again, so p comes out as p0. The start point and start direction therefore cancel on paper, and all that the trip adds is rounding.

That rounding is not nothing. At a northing of 5,000,000 neighbouring doubles are about 9.3e-10 apart, so every sum with pStart loses whatever is finer than that. For positions this is harmless in practice. For a direction taken from two nearby points it is not, because the error is divided by the distance between them.

The straight-start cases of ART_CubS and KPARABEL_KOREA do exactly that. They already have dx = xall and dy = yall, but they build p0, ask CCalc.Riwi for the direction from pStart to p0, subtract tStart, and triple the slope. Take c0 = 1/300000 and xall = 0.01. The true slope is 3·c0·xall², which is 1e-9. At a northing of 5,000,000 the rounding of p0 alone can turn the chord by some 5e-8, and the tripling makes that about 1.4e-7, more than a hundred times the value sought.

At distance zero it gets worse. There p0 equals pStart, and two equal points have no direction. I still have to check what CCalc.Riwi returns for them, but if it is 0, then with tStart = 0.5 the angle going into the tangent is equivalent to -0.5, and Atan(3·Tan(-0.5)) is about -1.02. The deflection at a straight start must be 0. No return value of Riwi can be right for every tStart, so the cure belongs here and not in that function.

The cubic gives the tangent without any chord: y = c0·x³ has slope 3·c0·x². So t2 and t1 become Math.Atan(3.0*c0*xall*xall). For xall = 0 that is exactly 0, and for xall = 50 with c0 = 1/300000 the slope is 0.025. The present formula aims at the same number, since the chord slope yall/xall is c0·x² and is tripled afterwards. A negative xall also agrees, because the slope is even in x and the present tangent does not care about a half turn.

The curved-start cases have a second flaw, in the angle f0. It is Math.PI / 2.0 minus Math.Asin(dx2/dlen), which is the arc cosine of dx2/dlen and so never negative. The sign of dy2 is lost. The code makes up for this by testing radius1: for a negative radius it adds a long expression that, with a negative end angle, reduces to adding f0 instead of subtracting it. That works as long as the chord points forward, where dy2 has the sign of the radius.

It stops working when dx2 is negative, that is when the point lies before the curved start. Then dy2 changes sign too, while f0 does not follow. Take a positive radius, tau1 = 0.1, dx2 = -0.0001 and dy2 = -0.00001. Today f0 is about 3.0419, the chord direction relative to tStart is about -2.9419, and dy comes out near -0.00002. The point should lie practically on the backward tangent. With a signed angle, f0 is about -3.0419, the relative direction is about 3.1419, and dy is about -3e-8. The amounts are small here, but they grow with the distance before the start, and a request at distance zero probably can fall on that side too if the end abscissa and the series differ in the last digits.

So I use Math.Atan2(dy2, dx2) for f0 and take the chord direction as omega - f0, or tau1 - f0 in the other two types. The distinction by the sign of radius1 disappears, because the sign of dy2 already holds it. For radius1 = 500, tau1 = 0.1, dx2 = 50 and dy2 = 3, both forms give a relative direction of about 0.04007, hence dx of about 50.0497 and dy of about 2.0067. For radius1 = -500, tau1 = -0.1 and dy2 = -3, the present sum reduces to about -0.04007, and so does the new one.

The zero chord is settled by the same choice. If the point coincides with the curved start, dx2/dlen is 0/0 today, and the NaN runs through d0, f0 and phi into both offsets. Math.Atan2(0, 0) is 0 and dlen is 0, so both offsets become 0, which is the correct answer. I need no extra test for it.

I considered keeping the map trip and only special-casing the start. That would repair distance zero and leave the noisy tangent just after it, and it would need some threshold for how close is too close. I also considered rotating dx2 and dy2 with sine and cosine of the end angle, without dlen. It is equivalent, but the chord length and direction are how these branches are already written, and I prefer to keep that reading.

In the straight-start case of KPARABEL_Gr the deflection comes from the solved omega, and I leave that and its 1003 exception alone. Only the offsets change there: they are the local coordinates xall and yall, so the chord length has no further use and goes, together with its declaration. The cosine and sine of Math.Atan(yall / xall) times the chord length give the same two numbers for a positive xall.

The signature of berechneParabelKleinpunkt stays as it is, so the call that passes this.K[k] with laenge, p, t and Radius is unaffected. Radius is not touched in any of the places I change. Elements between two circles are probably evaluated through these same branches on a longer element, so they should gain the cleaner tangent as well; that deserves a comparison before and after.

Tests should pin four things for each of the three types. A straight start at distance 0 must return the start point and the normalised tStart, with a non-zero tStart and large coordinates. An element evaluated at pStart near zero and again at a large northing must give the same offsets and tangent within rounding. Mirrored elements with radii 500 and -500 must give mirrored offsets. A curved start asked for a small negative distance must lie close to the backward tangent, and mid-element values must match today's to well below a millimetre.

@@ -325,26 +325,16 @@
                         // On a cubic, the tangent slope 3c0x² is three times the chord slope c0x²,
                         // so the tangent angle is atan(3·tan(phi_c)).
                         tau_c = Math.Atan(3.0*Math.Tan(phi_c));
-                        CCommon.Coo3D p0 = new CCommon.Coo3D();
-                        // f0 is the angle of the chord against the cubic's axis, and phi is the
-                        // chord's direction in the map frame.
-                        double d0 = Math.Asin(dx2/dlen);
-                        double f0 = Math.PI / 2.0 - d0;
-                        double phi;
-                        if (kurvEle.radius1 >= 0) 
-                            phi = kurvEle.tStart + omega - f0;
-                        else 
-                            phi = kurvEle.tStart + omega - f0 + (Math.Abs(omega) + Math.Abs(f0)) + (omega + f0);
-                        yall = Math.Sin(phi)*dlen;
-                        xall = Math.Cos(phi)*dlen;
-                        p0.dEast = kurvEle.pStart.dEast + yall;
-                        p0.dNorth = kurvEle.pStart.dNorth + xall;
-                        double theta0 = kurvEle.tStart;
-                        // Rotates the chord vector p0 − pStart into the start frame: dx along
-                        // tStart, dy across it. The final lines of the method reverse this
-                        // rotation, so p comes out as p0.
-                        dx = p0.dNorth *Math.Cos(theta0) - kurvEle.pStart.dNorth*Math.Cos(theta0) + Math.Sin(theta0)*p0.dEast - Math.Sin(theta0)*kurvEle.pStart.dEast;
-                        dy = (-1.0)*Math.Sin(theta0)*p0.dNorth + Math.Sin(theta0)*kurvEle.pStart.dNorth + Math.Cos(theta0)*p0.dEast - Math.Cos(theta0)*kurvEle.pStart.dEast;
+                        // f0 is the signed angle of the chord against the cubic's axis. It follows
+                        // the sign of dy2, so one formula serves both signs of radius1 and also
+                        // points before the curved start, where dx2 is negative. A chord of length
+                        // zero gives f0 = 0 and zero offsets.
+                        double f0 = Math.Atan2(dy2, dx2);
+                        // phi is the chord's direction relative to tStart. The offsets follow from
+                        // it directly, so the size of the map coordinates has no influence.
+                        double phi = omega - f0;
+                        dx = Math.Cos(phi)*dlen;
+                        dy = Math.Sin(phi)*dlen;
                         // The deflection is the end tangent minus the local tangent; a NaN local
                         // tangent falls back to omega alone.
                         phi_dx = omega - tau_c;
@@ -363,7 +353,6 @@
                         double xall =  Double.NaN;
                         double yall =  Double.NaN;
                         double t0 =  Double.NaN;
-                        double dlen =  Double.NaN;
                         double omega = Double.NaN;
                         double dLaenge = laenge1;
 
@@ -386,8 +375,6 @@
                         if (!is0(xall))
                             t0 = 1.0 / 6.0 * Math.Pow(1.0 + 9.0 * c0 * c0 * Math.Pow(xall, 4.0), 1.5) / (c0 * xall);
 
-                        // dlen is the chord length from the start to the point.
-                        dlen = Math.Sqrt(xall*xall+yall*yall);
                         omega = 0.0;
                         // omega is found by running the same trigonometric solution on the local
                         // abscissa and radius. If t0 is zero, omega stays 0; a ratio outside [−1,
@@ -400,17 +387,10 @@
                             }
                             omega = Math.Asin(1.154700539 * Math.Sin(-3.665191429 + 1.0 / 3.0 * Math.Acos(1.299038106 * xall / t0)));
                         }
-                        // Chord direction in the map frame. The rotation below converts the chord
-                        // back into dx and dy in the start frame.
-                        double phi = kurvEle.tStart + Math.Atan(yall / xall);
-                        CCommon.Coo3D p0 = new CCommon.Coo3D();
-                        yall = Math.Sin(phi)*dlen;
-                        xall = Math.Cos(phi)*dlen;
-                        p0.dEast = kurvEle.pStart.dEast + yall;
-                        p0.dNorth = kurvEle.pStart.dNorth + xall;
-                        double theta0 = kurvEle.tStart;
-                        dx = p0.dNorth *Math.Cos(theta0) - kurvEle.pStart.dNorth*Math.Cos(theta0) + Math.Sin(theta0)*p0.dEast - Math.Sin(theta0)*kurvEle.pStart.dEast;
-                        dy = (-1.0)*Math.Sin(theta0)*p0.dNorth + Math.Sin(theta0)*kurvEle.pStart.dNorth + Math.Cos(theta0)*p0.dEast - Math.Cos(theta0)*kurvEle.pStart.dEast;
+                        // The cubic's axis is the start tangent here, so its local coordinates are
+                        // already the offsets in the start frame.
+                        dx = xall;
+                        dy = yall;
                         // The deflection here is the solved angle itself, not the
                         // tangent-minus-chord difference used for the other end.
                         phi_dx = omega;
@@ -479,23 +459,13 @@
                         }
                         tau_c = Math.Atan(3.0*Math.Tan(phi_c));
 
-                        CCommon.Coo3D p0 = new CCommon.Coo3D();
                         // The chord from the curved start to the point fixes the point's
-                        // direction, as in the KPARABEL_Gr branch.
-                        double d0 = Math.Asin(dx2/dlen);
-                        double f0 = Math.PI / 2.0 - d0;
-                        double phi;
-                        if (kurvEle.radius1 >= 0) 
-                            phi = kurvEle.tStart + tau1 - f0;
-                        else 
-                            phi = kurvEle.tStart + tau1 - f0 + (Math.Abs(tau1) + Math.Abs(f0)) + (tau1 + f0);
-                        yall = Math.Sin(phi)*dlen;
-                        xall = Math.Cos(phi)*dlen;
-                        p0.dEast = kurvEle.pStart.dEast + yall;
-                        p0.dNorth = kurvEle.pStart.dNorth + xall;
-                        double theta0 = kurvEle.tStart;
-                        dx = p0.dNorth *Math.Cos(theta0) - kurvEle.pStart.dNorth*Math.Cos(theta0) + Math.Sin(theta0)*p0.dEast - Math.Sin(theta0)*kurvEle.pStart.dEast;
-                        dy = (-1.0) * Math.Sin(theta0)*p0.dNorth + Math.Sin(theta0)*kurvEle.pStart.dNorth + Math.Cos(theta0)*p0.dEast - Math.Cos(theta0)*kurvEle.pStart.dEast;
+                        // direction, as in the KPARABEL_Gr branch: f0 is its signed angle against
+                        // the cubic's axis, and phi its direction relative to tStart.
+                        double f0 = Math.Atan2(dy2, dx2);
+                        double phi = tau1 - f0;
+                        dx = Math.Cos(phi)*dlen;
+                        dy = Math.Sin(phi)*dlen;
                         // Deflection is the end tangent minus the local tangent angle from the
                         // chord.
                         phi_dx = tau1 - tau_c;
@@ -519,17 +489,13 @@
                         yall = c0 * Math.Pow(xall, 3.0);
                         if (!is0(xall))
                             Radius = 1.0 / 6.0 * Math.Pow(1.0 + 9.0 * c0 * c0 * Math.Pow(xall, 4.0), 1.5) / (c0 * xall);
-                        CCommon.Coo3D p0 = new CCommon.Coo3D();
                         // With a straight start the local cubic coordinates are the offsets
                         // themselves.
                         dx = xall;
                         dy = yall;
-                        p0.dEast = kurvEle.pStart.dEast + dx*Math.Sin(kurvEle.tStart)+dy*Math.Cos(kurvEle.tStart);
-                        p0.dNorth = kurvEle.pStart.dNorth + dx*Math.Cos(kurvEle.tStart) - dy *Math.Sin(kurvEle.tStart);
-                        // The deflection is recovered from the map chord direction, normalised by
-                        // CCalc.AnpassungWinkel, and then converted by the triple-slope rule.
-                        double tau2 = CCalc.AnpassungWinkel(CCalc.Riwi(kurvEle.pStart, p0) - kurvEle.tStart);
-                        t2 = Math.Atan(3.0*Math.Tan(tau2));
+                        // The deflection is the slope angle of y = c0·x³ at the abscissa. It needs
+                        // no chord, so it is also defined at the start point, where it is 0.
+                        t2 = Math.Atan(3.0*c0*xall*xall);
                         phi_dx = t2;
                     }
                 }
@@ -586,21 +552,12 @@
                             phi_c = Math.Atan(yall / xall);
                             tau_c = Math.Atan(3.0*Math.Tan(phi_c));
                         }
-                        CCommon.Coo3D p0 = new CCommon.Coo3D();
-                        double d0 = Math.Asin(dx2/dlen);
-                        double f0 = Math.PI / 2.0 - d0;
-                        double phi;
-                        if (kurvEle.radius1 >= 0) 
-                            phi = kurvEle.tStart + tau1 - f0;
-                        else 
-                            phi = kurvEle.tStart + tau1 - f0 + (Math.Abs(tau1) + Math.Abs(f0)) + (tau1 + f0);
-                        yall = Math.Sin(phi)*dlen;
-                        xall = Math.Cos(phi)*dlen;
-                        p0.dEast = kurvEle.pStart.dEast + yall;
-                        p0.dNorth = kurvEle.pStart.dNorth + xall;
-                        double theta0 = kurvEle.tStart;
-                        dx = p0.dNorth *Math.Cos(theta0) - kurvEle.pStart.dNorth*Math.Cos(theta0) + Math.Sin(theta0)*p0.dEast - Math.Sin(theta0)*kurvEle.pStart.dEast;
-                        dy = (-1.0) * Math.Sin(theta0)*p0.dNorth + Math.Sin(theta0)*kurvEle.pStart.dNorth + Math.Cos(theta0)*p0.dEast - Math.Cos(theta0)*kurvEle.pStart.dEast;
+                        // Signed chord angle and chord direction relative to tStart, as in the
+                        // matching ART_CubS branch.
+                        double f0 = Math.Atan2(dy2, dx2);
+                        double phi = tau1 - f0;
+                        dx = Math.Cos(phi)*dlen;
+                        dy = Math.Sin(phi)*dlen;
                         phi_dx = tau1 - tau_c;
                         if (double.IsNaN(tau_c)) 
                             phi_dx = tau1;
@@ -625,14 +582,11 @@
                         yall = c0 * Math.Pow(xall, 3.0);
                         if (!is0(xall))
                             Radius = 1.0 / 6.0 * Math.Pow(1.0 + 9.0 * c0 * c0 * Math.Pow(xall, 4.0), 1.5) / (c0 * xall);
-                        CCommon.Coo3D p0 = new CCommon.Coo3D();
                         dx = xall;
                         dy = yall;
-                        p0.dEast = kurvEle.pStart.dEast + dx*Math.Sin(kurvEle.tStart)+dy*Math.Cos(kurvEle.tStart);
-                        p0.dNorth = kurvEle.pStart.dNorth + dx*Math.Cos(kurvEle.tStart) - dy *Math.Sin(kurvEle.tStart);
-                        // Deflection from the chord direction, as in the matching ART_CubS branch.
-                        double tau2 = CCalc.AnpassungWinkel(CCalc.Riwi(kurvEle.pStart, p0)-kurvEle.tStart);
-                        t1 = Math.Atan(3.0*Math.Tan(tau2));
+                        // Deflection from the slope of the cubic, as in the matching ART_CubS
+                        // branch.
+                        t1 = Math.Atan(3.0*c0*xall*xall);
                         phi_dx = t1 ;
                     }
                 }
